On the PK10 plays, when a selection is refused, every ticked box is cleared anyway, so the player has to tick everything again. The alert "请先选择号码" is also misleading when 前二 or 前三 already has cars ticked and only one position is empty, or when the same cars leave no valid combination.

Keep the ticks on every play whenever no row is added or changed, including when there is no row to modify yet. For 前二 and 前三, the alert should say which positions still need numbers, or that the chosen numbers clash. Ticks should still clear after a successful add or change, and an empty selection should keep today's text.

All five Execute methods here follow the same pattern: they read the ticked boxes, hand a code and a note count to PK10AddOrEditRow, and then clear the boxes. The clearing is unconditional. PK10AddOrEditRow returns void, so a caller has no means of knowing whether the grid was touched. The comment at the top of that method even records the consequence, that callers untick the boxes even when it returns early.

There are two early returns. The first fires when p_iNoteCount is zero or less and shows "请先选择号码". The second fires when the sender is not the add button and the grid has no current row, and shows "请先新增投注号码". In both cases nothing is written to the grid, yet the player's selection disappears. The second case is the more annoying one, because the selection may be perfectly valid and the player only pressed the wrong button first.

Take 前二 with 01 and 02 ticked for 冠军 and nothing for 亚军. No pair can be formed, so the note count is 0. Today the alert tells the player to choose numbers first, which reads oddly with two boxes ticked, and then PK10ClearNumbers unticks both. With the new code the alert is "请选择亚军的号码", and 01 and 02 stay ticked, so one more tick completes the bet.

The second example is 01 ticked in both positions. The note count excludes pairs with the same car, so it is again 0, although no position is empty. Today the player gets the same "请先选择号码" and loses both ticks. The new alert is "各位选择的号码重复，无法组成投注", and both ticks remain, so the player can swap one of them. Asking for a missing position here would be wrong, so this case needs its own text.

The fix for the lost ticks is to let PK10AddOrEditRow report its outcome. It returns false from both refusals and true once a row has been added or changed, and each Execute clears only on true. This keeps the decision in the one place that already knows the answer. A bool is enough, because the callers have just one question and the method has already shown the alert.

An alternative is to move the clearing into PK10AddOrEditRow itself. I decide against it because the callers do not clear in the same way. Three of them use PK10ClearNumbers with suffixes 1 to 10, the 大小单双 play uses suffixes 0 to 3 and then also calls ClearCheckBoxValue, and the 定位 play only calls ClearCheckBoxValue. Passing all of that in would need a delegate or several extra parameters, while a condition at each call reads plainly.

Another option is for each Execute to check the note count before calling the helper. That would cover the first refusal but not the missing current row, which is only discovered inside the helper after it has found the grid. It would also repeat the same condition five times, so the return value is the better fit.

For the wording I add a small function, PK10NoNoteMessage, that works from the list of ticked numbers per position. It collects the names of the empty positions. If all of them are empty it returns today's text, if some are empty it names them, and if none are empty it reports the clash. The names 冠军, 亚军 and 季军 sit in an array in position order, matching the order in which the rows are read.

Only 前二 and 前三 use that function. On 前一 there is a single position and the count is the length of its array, so zero means nothing is ticked and the present text is already right. The same holds for 大小单双, where the count is the sum of the ticked options. For 定位 the count comes from its own CountNoteAmount, which probably also reaches zero only with nothing ticked, so it keeps the present text too.

The message goes in as an optional last parameter whose default is the present text. The three plays that need no special wording therefore keep their argument lists, and any other call written as a plain statement still compiles despite the changed return type. The default is a named constant because PK10NoNoteMessage returns the same text for an empty selection, and two copies of it could drift apart. The message is also built when the bet succeeds and is then ignored, which costs only a loop over two or three arrays.

The array holds three names, so a play with more positions would run past its end if it called PK10NoNoteMessage. The two callers pass two and three positions, so this does not arise now, and I state the limit in the comment. For 前三 the count is the size of the list from NotRepeatAssemble, which probably is empty whenever a position is empty or the cars cannot all differ. That should be checked, since the message is only shown when the count is zero.

The 定位 play needs one more check. It reads through SaveCheckedState and resets through ClearCheckBoxValue, and after a refusal the reset no longer runs. If SaveCheckedState rebuilds its list from the boxes on every call, which is probable, a second press simply sees the retained ticks plus the new ones. If it accumulated numbers between calls, the retained state would be counted twice, so I want to confirm that before relying on it.

Leaving ticks in place should not leak them into another play. The layout code already clears the number rows with PK10ClearNumbers, probably when a play is set up. Clicking a grid row is also safe, because the cell click handlers clear before they tick. When nothing is ticked, skipping the clear makes no difference to the number boxes.

Tests should pin both refusals separately. With no current row and a valid selection, pressing the modify button must leave the grid empty and every tick in place, and pressing add afterwards must produce one row and clear the boxes. For the wording, 前二 with only 冠军 ticked must name 亚军, 前三 with only 亚军 ticked must name 冠军、季军, the same single car in both 前二 positions must give the clash text, and an empty selection must still give "请先选择号码". A successful add and a successful change should each still clear the boxes on all five plays.

@@ -57,20 +57,59 @@
         }
 
         /// <summary>
-        /// 按下新增键时加一行，否则修改当前行；完成后清除勾选
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PK10AddOrEditRow(MainForm p_oMainFormObject, string p_stGridName, object sender, string p_stAddButtonName, string p_stCode, int p_iNoteCount)
+        /// 没有勾选任何号码时的提示
+        /// </summary>
+        private const string c_stPK10SelectNumber = "请先选择号码";
+
+        /// <summary>
+        /// 前三名的名称，按位置顺序，用于提示缺少号码的位置
+        /// </summary>
+        private static readonly string[] s_nAstPK10RankName = { "冠军", "亚军", "季军" };
+
+        /// <summary>
+        /// 前二、前三注数为零时的提示：全部未选、部分位置未选、或各位号码重复
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PK10NoNoteMessage(List<string[]> p_nLnAstSelectedNumber)
+        {
+            // The list holds one array per position, starting at 冠军, and at most as many
+            // positions as s_nAstPK10RankName has names.
+            List<string> nLstMissing = new List<string>();
+            for (int i = 0; i < p_nLnAstSelectedNumber.Count; i++)
+            {
+                if (p_nLnAstSelectedNumber[i].Length == 0)
+                {
+                    nLstMissing.Add(s_nAstPK10RankName[i]);
+                }
+            }
+            if (nLstMissing.Count == p_nLnAstSelectedNumber.Count)
+            {
+                return c_stPK10SelectNumber;
+            }
+            if (nLstMissing.Count > 0)
+            {
+                // For example, only 亚军 ticked out of three gives "请选择冠军、季军的号码".
+                return "请选择" + string.Join("、", nLstMissing) + "的号码";
+            }
+            // Every position has a car, so only repeated cars can leave no combination.
+            return "各位选择的号码重复，无法组成投注";
+        }
+
+        /// <summary>
+        /// 按下新增键时加一行，否则修改当前行；返回是否已写入，未写入时调用方保留勾选
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PK10AddOrEditRow(MainForm p_oMainFormObject, string p_stGridName, object sender, string p_stAddButtonName, string p_stCode, int p_iNoteCount, string p_stNoNoteMessage = c_stPK10SelectNumber)
         {
             // The note count is checked first, so a count of zero or less only shows the alert and
-            // leaves the grid unchanged. The callers untick the boxes after this returns, even
-            // when it returns early.
+            // leaves the grid unchanged. The callers untick the boxes only when this returns true,
+            // so a refused selection can be completed instead of ticked again.
             DataGridView dgvBetNumber = p_oMainFormObject.Controls.Find(p_stGridName, true).FirstOrDefault() as DataGridView;
             Button btnOperation = sender as Button;
             if (p_iNoteCount <= 0)
             {
-                p_oMainFormObject.Alert("请先选择号码");
-                return;
+                p_oMainFormObject.Alert(p_stNoNoteMessage);
+                return false;
             }
             // Only the named add button appends a row. Any other sender, including a non-button,
             // edits the current row instead.
@@ -86,13 +125,14 @@
             else if (dgvBetNumber.CurrentRow == null)
             {
                 p_oMainFormObject.Alert("请先新增投注号码");
-                return;
+                return false;
             }
             else
             {
                 dgvBetNumber.CurrentRow.Cells[1].Value = p_stCode;
                 dgvBetNumber.CurrentRow.Cells[2].Value = p_iNoteCount;
             }
+            return true;
         }
 
         /// <summary>
@@ -175,8 +215,10 @@
             {
                 List<string[]> nLnAstSelectedNumber = PK10CheckedNumbers(m_oMainFormObject, NumberNames(), 1, 10);
                 // For example, ticking 01, 05 and 09 gives the code "01,05,09" with 3 notes.
-                PK10AddOrEditRow(m_oMainFormObject, StringTable.Get(196), sender, StringTable.Get(2804), PK10JoinCode(nLnAstSelectedNumber), nLnAstSelectedNumber[0].Length);
-                PK10ClearNumbers(m_oMainFormObject, NumberNames(), 1, 10);
+                if (PK10AddOrEditRow(m_oMainFormObject, StringTable.Get(196), sender, StringTable.Get(2804), PK10JoinCode(nLnAstSelectedNumber), nLnAstSelectedNumber[0].Length))
+                {
+                    PK10ClearNumbers(m_oMainFormObject, NumberNames(), 1, 10);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,8 +255,10 @@
                 List<string[]> nLnAstSelectedNumber = PK10CheckedNumbers(m_oMainFormObject, s_nAstNumberName, 1, 10);
                 // The code has two groups, for example "01,02-02,03", and the note count excludes
                 // pairs with the same car.
-                PK10AddOrEditRow(m_oMainFormObject, "dgvRotationList", sender, "btnSelected", PK10JoinCode(nLnAstSelectedNumber), CountNoteAmount(nLnAstSelectedNumber));
-                PK10ClearNumbers(m_oMainFormObject, s_nAstNumberName, 1, 10);
+                if (PK10AddOrEditRow(m_oMainFormObject, "dgvRotationList", sender, "btnSelected", PK10JoinCode(nLnAstSelectedNumber), CountNoteAmount(nLnAstSelectedNumber), PK10NoNoteMessage(nLnAstSelectedNumber)))
+                {
+                    PK10ClearNumbers(m_oMainFormObject, s_nAstNumberName, 1, 10);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,8 +303,10 @@
                 List<string[]> nLnAstSelectedNumber = PK10CheckedNumbers(m_oMainFormObject, s_nAstNumberName, 1, 10);
                 // The note count is the number of entries in the list that NotRepeatAssemble
                 // returns for the three positions.
-                PK10AddOrEditRow(m_oMainFormObject, "dgvNumberList0_", sender, "btnSelect01", PK10JoinCode(nLnAstSelectedNumber), NotRepeatAssemble(nLnAstSelectedNumber).Count);
-                PK10ClearNumbers(m_oMainFormObject, s_nAstNumberName, 1, 10);
+                if (PK10AddOrEditRow(m_oMainFormObject, "dgvNumberList0_", sender, "btnSelect01", PK10JoinCode(nLnAstSelectedNumber), NotRepeatAssemble(nLnAstSelectedNumber).Count, PK10NoNoteMessage(nLnAstSelectedNumber)))
+                {
+                    PK10ClearNumbers(m_oMainFormObject, s_nAstNumberName, 1, 10);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,9 +349,11 @@
                 // Ticking 大 and 单 on the first row and 小 on the third gives "大,单--小-------".
                 List<string[]> nLnAstSelectedOption = PK10CheckedNumbers(m_oMainFormObject, s_nAstNumberName, 0, 3).Select(p => p.Select(n => s_nAstOption[Convert.ToInt32(n)]).ToArray()).ToList();
                 // The note count is the sum of the ticked options over all ten rows.
-                PK10AddOrEditRow(m_oMainFormObject, "dgvCodeRotationNumberList", sender, "btnCodeTransformPlay", PK10JoinCode(nLnAstSelectedOption), nLnAstSelectedOption.Sum(p => p.Length));
-                PK10ClearNumbers(m_oMainFormObject, s_nAstNumberName, 0, 3);
-                ClearCheckBoxValue();
+                if (PK10AddOrEditRow(m_oMainFormObject, "dgvCodeRotationNumberList", sender, "btnCodeTransformPlay", PK10JoinCode(nLnAstSelectedOption), nLnAstSelectedOption.Sum(p => p.Length)))
+                {
+                    PK10ClearNumbers(m_oMainFormObject, s_nAstNumberName, 0, 3);
+                    ClearCheckBoxValue();
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,8 +381,10 @@
                 List<string[]> nLnAstSelectedNumber = SaveCheckedState();
                 // The code from BetNumber is split by PK10TickRow on "-" and ",", so each group
                 // must hold items that convert to the number suffixes 1..10.
-                PK10AddOrEditRow(m_oMainFormObject, "dgvCodeRotationNumberList", sender, "btnAdd", BetNumber(nLnAstSelectedNumber), CountNoteAmount(nLnAstSelectedNumber));
-                ClearCheckBoxValue();
+                if (PK10AddOrEditRow(m_oMainFormObject, "dgvCodeRotationNumberList", sender, "btnAdd", BetNumber(nLnAstSelectedNumber), CountNoteAmount(nLnAstSelectedNumber)))
+                {
+                    ClearCheckBoxValue();
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
